When a map update message ends inside its NPC, link, block zone or km_mid section, decoding carries on as if the data were complete. The lists then hold entries built partly or wholly from bits that never arrived, and the map code places NPCs, links and zones from them. A section of these four kinds that is cut short should count as absent, with its fields left unset, and nothing after the cut should be decoded. Sections before the cut must be kept, and complete messages, including those with zero counts, must decode exactly as they do today.

The decoder checks the remaining length in one place only: the test in front of each section, which asks for more than one bit and then reads the presence bit. That covers a message ending between sections. Once the presence bit is set, the code reads an 8-bit count and loops that many times without looking at the buffer again. A message that stops inside a section is therefore treated as if the rest were there.

Take an NPC section with a count of 2 and only 72 bits after the count: one full 56-bit entry and 16 bits of the next. Today the loop runs twice. The second entry gets a real npc_id from the last 16 bits, while nr, npc_x and npc_y are requested from beyond the end. What read_uint does there has to be checked in BitsArray; it probably either returns filler or throws. Filler puts a false NPC in the list, and an exception loses the whole message, including the sections that decoded properly.

Block zones are the worst case. The map code gives special treatment to a bzadd holding exactly one zone whose five fields are all zero. If a message ends right after an addition count of 1 and the reader fills with zeros, the result is exactly that special value. A cut message would then pass for a deliberate instruction, and no check further on could tell the two apart. The decoder is the only place that still knows the bits were missing.

The sizes needed for the check are already fixed here: 56 bits for an NPC, 48 for a link, 80 for a zone and 16 for km_mid. So I can decide before the first entry whether the section fits. A small helper, read_count, takes the entry size, refuses if fewer than 8 bits remain for the count itself, reads the count, and then compares the remaining bits with count times size. For the NPC example that is 72 against 112, so it returns false and npcs stays null. With 112 bits or more left, it returns true and the same loop builds the same two entries as before.

I considered keeping the complete entries and dropping only the broken tail. That would save one NPC in the example, but it would hand over a list that looks finished when it is not. Leaving the whole section unset uses a state the callers already handle, since the map code tests npcs, links, bzadd and bzrmv for null before using them. It also lets one comparison before the loop do the work instead of one per entry.

Skipping the section and moving on to the next would be wrong. In the example the 72 leftover bits belong to NPC entries, and the next guard would take the first of them for the link section's presence bit. Everything after that would be decoded out of step. So a failed check returns the message at once: sections already read keep their values, and later ones stay unset, which is also what happens when a message ends early between sections.

The block zone section needs more care because it sets three fields. Suppose blockzone is 1, the addition list has one complete zone, and the removal list claims one zone with 40 bits left. Today blockzone and bzadd are filled and bzrmv gets a zone whose right value is only half present, with top and bottom missing entirely. I read into locals and assign all three fields only when both lists are whole. In this example blockzone then stays 0 on a fresh instance, and the map code does nothing with zones unless blockzone is above 0, so half an update is never applied.

Zero counts must keep working. With a count of 0 the needed length is 0, so read_count succeeds even with nothing left in the buffer, and the caller gets an empty list, not null. For read_zones, null now means cut short and empty means none sent, and its comment has to say so. The comment at the top and the one on km_mid also need to describe the new outcome.

The trigger and map state sections stay outside this change. Their entry types probably define their own layout, so their sizes cannot be stated here with certainty, and a guessed minimum could reject valid data. One assumption is still worth confirming: that the sender never trims trailing zero bits and relies on the reader to supply them. The format as described gives no sign of that, but such a message would now lose its last section.

Tests should pin both sides of the boundary: an NPC section with exactly the bits its count needs, and one with a bit fewer, which leaves npcs null and links unset. A message with valid NPCs and a cut link section should keep npcs. For zones, I would cover a cut in each list, expecting all three fields unset, and two zero counts, expecting two empty lists. For km_mid, 15 remaining bits should leave it at 0 and 16 should be read.

@@ -2,7 +2,9 @@
  * Decodes a map update made of optional sections in fixed order: NPCs, links, block zones,
  * tmtrigs, kmtrigs, km_mid, then map state additions and removals. Each section starts with a
  * presence bit. A section is only read while more than one bit remains in the buffer, so a message
- * that ends early leaves the later sections unset. Block zones are read by read_zones twice, once
+ * that ends early leaves the later sections unset. An NPC, link, block zone or km_mid section that
+ * is itself cut short is left unset as a whole, and decoding stops there, because the bits after
+ * the cut no longer line up with a presence bit. Block zones are read by read_zones twice, once
  * for additions and once for removals. All fields are positional, so the order of the blocks in
  * readbyte must match the sender exactly.
  */
@@ -51,8 +53,12 @@
             // consumed. Every following section meets the same guard and is skipped as well.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
+                // A cut section ends the decoding: its leftover bits are not a presence bit.
+                if (!read_count(buff, 56, out cnt))
+                {
+                    return this;
+                }
                 npcs = new List<NpcsInfo>();
-                cnt = buff.read_uint(8);
                 for (i = 0; i < cnt; ++i)
                 {
                     NpcsInfo n = new NpcsInfo();
@@ -67,8 +73,11 @@
             }
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
+                if (!read_count(buff, 48, out cnt))
+                {
+                    return this;
+                }
                 links = new List<LinkInfo>();
-                cnt = buff.read_uint(8);
                 for (i = 0; i < cnt; ++i)
                 {
                     LinkInfo l = new LinkInfo();
@@ -83,9 +92,25 @@
             {
                 // The blockzone byte is followed by two zone lists in fixed order, additions first
                 // and then removals. Swapping the two calls would swap bzadd and bzrmv.
-                blockzone = buff.read_uint(8);
-                bzadd = read_zones(buff);
-                bzrmv = read_zones(buff);
+                // The three fields are set together, and only when both lists are complete.
+                if (buff.read_bits_available() < 8)
+                {
+                    return this;
+                }
+                uint zone_val = buff.read_uint(8);
+                List<MapManager.BlockZone> zones_add = read_zones(buff);
+                if (zones_add == null)
+                {
+                    return this;
+                }
+                List<MapManager.BlockZone> zones_rmv = read_zones(buff);
+                if (zones_rmv == null)
+                {
+                    return this;
+                }
+                blockzone = zone_val;
+                bzadd = zones_add;
+                bzrmv = zones_rmv;
             }
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
@@ -111,7 +136,11 @@
             }
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                // On a fresh instance km_mid stays 0 when this section is absent.
+                // On a fresh instance km_mid stays 0 when this section is absent or cut short.
+                if (buff.read_bits_available() < 16)
+                {
+                    return this;
+                }
                 km_mid = buff.read_uint(16);
             }
             if (buff.read_bits_available() > 1 && buff.read_bool())
@@ -140,14 +169,34 @@
         }
 
         /// <summary>
+        /// Reads an 8-bit entry count. Returns false when the buffer is too short for the count
+        /// itself or for that many entries of entry_bits bits each.
+        /// </summary>
+        private static bool read_count(BitsArray buff, uint entry_bits, out uint cnt)
+        {
+            cnt = 0;
+            if (buff.read_bits_available() < 8)
+            {
+                return false;
+            }
+            cnt = buff.read_uint(8);
+            return buff.read_bits_available() >= cnt * entry_bits;
+        }
+
+        /// <summary>
         /// Reads an 8-bit count and then that many zones of five 16-bit fields (80 bits each). For
         /// example, a count of 2 consumes 8 + 160 = 168 bits. The int casts cannot overflow,
-        /// because each value is at most 65535. A count of zero returns an empty list.
+        /// because each value is at most 65535. A count of zero returns an empty list, and a list
+        /// that is cut short returns null.
         /// </summary>
         private static List<MapManager.BlockZone> read_zones(BitsArray buff)
         {
+            uint cnt;
+            if (!read_count(buff, 80, out cnt))
+            {
+                return null;
+            }
             List<MapManager.BlockZone> zones = new List<MapManager.BlockZone>();
-            uint cnt = buff.read_uint(8);
             for (uint i = 0; i < cnt; ++i)
             {
                 MapManager.BlockZone z = new MapManager.BlockZone();
